The picker's culture is the one setting that does not last across postbacks. A culture set from code on the first request (for example in Page_Load when not IsPostBack) is forgotten on the next request. The control falls back to the thread's UI culture before the posted text is parsed, so a value typed or picked in the page's culture can be lost or misread, and the picker switches to other formats and month names. The culture should be kept like every other setting. The control should also stop depending on an Init-time step before Text, Format or FirstDayOfWeek can be read.

All the other settings of this control live in ViewState: the value, the format, the CSS classes, the bounds and the texts. The culture is different. It sits in the plain field _CultureInfo. The Culture setter fills it, and so do the Text setter and OnInit, both of which fall back to Thread.CurrentThread.CurrentUICulture when the field is still null. Nothing writes the field anywhere that survives the request, so every postback builds a fresh control whose culture is whatever markup sets, or else the thread's UI culture.

For cultures set in markup this works, because the attribute is applied again on each request. For a culture set from code it fails. Take a page that sets picker.Culture = "fr-FR" in Page_Load only on the first request, shows only the date picker, and has a thread UI culture of en-US. Format then defaults to the French LongDatePattern, so the box shows "lundi 3 mars 2014" for 3 March 2014. On the postback OnInit finds _CultureInfo null and stores en-US. When the posted "lundi 3 mars 2014" reaches the Text setter, TryParseExact runs with the en-US long date pattern and fails. TryParse with en-US also fails. DateTime becomes MinValue and base.Text is set to the empty string, so the user's date is silently dropped. If the page does reassign the culture after the posted data has been read, the damage is already done. The JavascriptDateTimeFormat include, the month names and FirstDayOfWeek are likely wrong on that render as well, unless the assignment happens again before OnPreRender.

The fix is to treat the culture like every other property and keep its name in ViewState under "Culture". ASP.NET restores ViewState before it loads posted data. So when the posted text reaches the Text setter, the culture chosen in code on an earlier request is already back in place. In the example above the same "lundi 3 mars 2014" then parses exactly with the fr-FR pattern, and DateTime comes back as 2014-03-03.

Culture values set in markup go into ViewState before tracking starts, so they are not saved as changes, just as for every other property here. A value changed in code is saved and restored over the markup value. That is the precedence the rest of the control already has.

I could have kept the field as the source of truth and copied it into ViewState in SaveViewState and out again in LoadViewState. That would split the culture across two mechanisms and still leave OnInit overwriting a null field before state loads. It would also need special handling when markup and code disagree. Storing the name directly in the StateBag follows the pattern every other property in the class uses, and the precedence comes out right on its own.

Reading the culture then becomes a single private property, ControlCulture. It reads the stored name. With no name it returns the thread's UI culture as it stands at that moment and caches nothing. With a name it returns a CultureInfo from CultureInfo.GetCultureInfo, kept in _CultureInfo and fetched again only when the stored name differs from the cached instance's Name. The setter stores culture.Name rather than the raw input, so "fr-fr" is kept as "fr-FR" and the comparison with the cached Name matches.

Not caching the fallback matters. Markup can set Text before Init. If that first read pinned the thread culture into the field, a culture restored later from ViewState would be ignored, which is the very bug being fixed.

With the fallback resolved on each read, OnInit has nothing left to do. Its only job was to fill the field, so the override goes away and Control's OnInit runs as before. The Text setter no longer forces the field either. It reads ControlCulture once into a local and uses that for the exact parse, the loose parse and the reformatted base.Text. Format, FirstDayOfWeek, the Culture getter, the format-script URL in OnPreRender, the rtl test, the month and day names in Render and the dir attribute in AddAttributesToRender all read ControlCulture instead of the field. This also removes the rule that the culture "must be set" before these members are read. The Culture getter now returns the thread culture's name before anything has been set, where the old code read the field and could not work until something had filled it.

The Culture setter keeps its checks unchanged. GetCultureInfo still throws for unknown names, and neutral names such as "fr" still raise ArgumentException with the InvalidCulture message. Blank or null input, which Clean turns into null, now sets ViewState["Culture"] to null. Before tracking, that simply removes the entry. After tracking, a null is saved, so clearing the culture from code also lasts across postbacks, and reads fall back to the thread's UI culture. Setting "  " and then reading Culture therefore still gives the current thread UI culture's name, as today.

The rtl logic compares references, and I keep that as it is. With no culture stored, ControlCulture returns the thread's UI culture object itself, so the comparison is false and neither the rtl option nor dir="rtl" is emitted. That matches today's result, where OnInit or the blank setter stored that same reference. With a stored culture, the cached GetCultureInfo instance is compared against the thread's UI culture object as before. In Render I resolve the culture once at the top into a local. The rtl test, the English check and the DateTimeFormat used for month and day names then all see the same instance. AddAttributesToRender does the same with its own local, so the input's dir attribute and the rtl option stay in step.

The format-script include still uses the culture name as its query string. It now takes the name from ControlCulture. With nothing set, that is the thread culture's name, the same value the field held after OnInit. The fixed registration key still means the first picker on a page decides that script's culture. That is a separate limitation, and its comment stays true.

Several comments describe the old arrangement and have to change with the code. The file header says the culture is filled by the setter, the Text setter or OnInit and must be set before Text, Format or FirstDayOfWeek are read. The class summary calls _CultureInfo the one plain field, filled again on each request. The field comment, the Text setter's remark about markup running before OnInit, and the notes on FirstDayOfWeek and the Culture getter also describe the old behaviour. Each is rewritten to describe the ViewState-backed name and the lazy fallback.

There are edge cases to check. A name that resolves to the invariant culture is stored as the empty string. That is not null, so it resolves back to the invariant culture rather than falling back to the thread culture. Because the fallback is read fresh each time, any change to the thread's UI culture made before rendering is picked up, where today the value captured at Init would be used.

Tests should cover the postback case directly. Set Culture to "fr-FR" after tracking has started, round-trip the ViewState into a new control, then assign a French long date to Text. The DateTime should come back as that date and the Text should be in the French pattern. A second test should check that Culture returns the thread UI culture's name on a fresh control with nothing set. A third should check that clearing with blank text survives the same round-trip. The existing checks, that "fr" throws ArgumentException and that "  " falls back to the thread culture, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends TextBox into a date and time picker whose value is a DateTime kept in ViewState, with
  * DateTime.MinValue meaning no value. Text formats and parses that value with Format and the
- * control's culture. The culture is filled by the Culture setter, the Text setter or OnInit, and
- * it must be set before Text, Format or FirstDayOfWeek are read. OnPreRender registers, once per
+ * control's culture. The culture name is kept in ViewState like the other settings, so a culture
+ * set in code survives postbacks; with no name the thread's UI culture is used at each read, so
+ * Text, Format and FirstDayOfWeek can be read at any point. OnPreRender registers, once per
  * page, the shared script, the culture script from JavascriptDateTimeFormat.axd, the picker script
  * and a startup call to DateTimePicker.initialise. Render wraps the text box in a span, then adds
  * a script block that writes the buttons and builds a client DateTimePicker, passing only options
@@ -23,8 +24,8 @@
 namespace Mark.Web.UI.WebControls
 {
     /// <summary>
-    /// Keeps its settings in ViewState so they last across postbacks; only _CultureInfo is a plain
-    /// field, filled again on each request.
+    /// Keeps its settings, the culture name included, in ViewState so they last across postbacks;
+    /// _CultureInfo only holds the CultureInfo resolved from that stored name.
     /// </summary>
     public class DateTimePicker : TextBox
     {
@@ -37,10 +38,36 @@
         internal const string DefaultNoCurrentValueText = "No current value";
 
         /// <summary>
-        /// Set by the Culture setter, or from the thread's UI culture in OnInit or in the Text
-        /// setter (markup sets Text before OnInit). Text, Format and FirstDayOfWeek read it.
+        /// The CultureInfo last resolved from the culture name in ViewState; ControlCulture fills
+        /// it again whenever the stored name changes.
         /// </summary>
         private CultureInfo _CultureInfo;
+
+        /// <summary>
+        /// Gets the culture used to format and parse Text and to pick the default Format and
+        /// FirstDayOfWeek.
+        /// </summary>
+        /// <remarks>
+        /// The name stored by the Culture setter comes from ViewState, so on a postback it is
+        /// restored before the posted text is parsed. With no stored name the thread's UI culture
+        /// is returned as it stands at the time of the read and is not cached, so markup that
+        /// sets Text before Init does not pin the culture.
+        /// </remarks>
+        private CultureInfo ControlCulture
+        {
+            get
+            {
+                var name = ViewState["Culture"] as string;
+
+                if (name == null)
+                    return Thread.CurrentThread.CurrentUICulture;
+
+                if (_CultureInfo == null || _CultureInfo.Name != name)
+                    _CultureInfo = CultureInfo.GetCultureInfo(name);
+
+                return _CultureInfo;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DateTime value.
@@ -75,24 +102,26 @@
             {
                 // A control with no value shows empty text, not MinValue formatted.
                 return DateTime != DateTime.MinValue ?
-                    DateTime.ToString(Format, _CultureInfo)
+                    DateTime.ToString(Format, ControlCulture)
                     : string.Empty;
             }
 
             set
             {
-                // Markup can set Text before OnInit runs, so the culture may still be unset here.
-                if (_CultureInfo == null)
-                    _CultureInfo = Thread.CurrentThread.CurrentUICulture;
+                // Read once so both parses and the stored text use the same culture. Markup can
+                // set Text before Init, which gives the thread's UI culture unless a Culture was
+                // set first; posted text arrives after ViewState is loaded, so a culture set in
+                // code on an earlier request is already in place here.
+                var culture = ControlCulture;
 
                 DateTime dt = DateTime.MinValue;
                 // The exact parse with Format comes first. On failure TryParseExact leaves dt at
                 // MinValue, which triggers the looser TryParse with the same culture. Input that
                 // parses to exactly MinValue is treated like a failure.
-                DateTime.TryParseExact(value, Format, _CultureInfo, DateTimeStyles.AllowWhiteSpaces, out dt);
+                DateTime.TryParseExact(value, Format, culture, DateTimeStyles.AllowWhiteSpaces, out dt);
 
                 if (dt == DateTime.MinValue)
-                    DateTime.TryParse(value, _CultureInfo, DateTimeStyles.AllowWhiteSpaces, out dt);
+                    DateTime.TryParse(value, culture, DateTimeStyles.AllowWhiteSpaces, out dt);
 
                 // Unparseable or empty input leaves no value: DateTime goes back to MinValue.
                 DateTime = dt;
@@ -100,7 +129,7 @@
                 // The stored text is formatted again with Format, so input accepted only by the
                 // loose parse is shown in the control's own format.
                 if (dt != DateTime.MinValue)
-                    base.Text = dt.ToString(Format, _CultureInfo);
+                    base.Text = dt.ToString(Format, culture);
                 else
                     base.Text = string.Empty;
             }
@@ -543,9 +572,9 @@
             get
             {
                 var fdw = ViewState["FirstDayOfWeek"];
-                // Defaults to the culture's first day, so _CultureInfo must already be set.
+                // Defaults to the first day of the control's culture, which can always be resolved.
                 return fdw == null
-                    ? _CultureInfo.DateTimeFormat.FirstDayOfWeek
+                    ? ControlCulture.DateTimeFormat.FirstDayOfWeek
                     : (DayOfWeek)fdw;
             }
 
@@ -573,12 +602,14 @@
                 // LongDatePattern, and otherwise ShortTimePattern. The last case is in practice
                 // time only, since OnPreRender rejects both pickers being off. Changing either
                 // Show property changes how Text formats and parses.
+                var dtfi = ControlCulture.DateTimeFormat;
+
                 if (ShowDatePicker && ShowTimePicker)
-                    return _CultureInfo.DateTimeFormat.FullDateTimePattern;
+                    return dtfi.FullDateTimePattern;
                 else if (ShowDatePicker)
-                    return _CultureInfo.DateTimeFormat.LongDatePattern;
+                    return dtfi.LongDatePattern;
                 else
-                    return _CultureInfo.DateTimeFormat.ShortTimePattern;
+                    return dtfi.ShortTimePattern;
             }
             set
             {
@@ -596,16 +627,17 @@
         {
             get
             {
-                // Needs _CultureInfo set; the invariant culture's name is empty.
-                return _CultureInfo.Name;
-            }
-            set
-            {
-                // Clean gives null for null or blank text, which falls back to the thread's UI
-                // culture.
+                // With no culture set this is the name of the thread's UI culture; the invariant
+                // culture's name is empty.
+                return ControlCulture.Name;
+            }
+            set
+            {
+                // Clean gives null for null or blank text, which clears the stored name so the
+                // thread's UI culture is used again, on this request and after postbacks.
                 if (value.Clean() == null)
                 {
-                    _CultureInfo = Thread.CurrentThread.CurrentUICulture;
+                    ViewState["Culture"] = null;
                     return;
                 }
 
@@ -617,19 +649,10 @@
                 if (culture.IsNeutralCulture)
                     throw new ArgumentException(String.Format(DateTimePickerResources.InvalidCulture, value.Trim()), "value");
 
+                // The canonical name is stored, so it matches the cached instance's Name and
+                // survives postbacks like the other settings.
+                ViewState["Culture"] = culture.Name;
                 _CultureInfo = culture;
-            }
-        }
-
-        protected override void OnInit(EventArgs e)
-        {
-            base.OnInit(e);
-
-            // Fills the culture only if neither Culture nor Text set it earlier, so values set
-            // from markup are kept.
-            if (_CultureInfo == null)
-            {
-                _CultureInfo = Thread.CurrentThread.CurrentUICulture;
             }
         }
 
@@ -664,7 +687,7 @@
                     .RegisterClientScriptInclude(
                         type,
                         "JavascriptDateTimeFormat",
-                        ResolveClientUrl("~/JavascriptDateTimeFormat.axd?" + _CultureInfo.Name));
+                        ResolveClientUrl("~/JavascriptDateTimeFormat.axd?" + ControlCulture.Name));
 
             if (!Page.ClientScript.IsClientScriptIncludeRegistered(type, "DateTimePicker"))
                 Page.ClientScript
@@ -688,6 +711,9 @@
         protected override void Render(HtmlTextWriter writer)
         {
             var type = typeof(DateTimePicker);
+
+            // Resolved once so the rtl test and the display strings below use the same culture.
+            var culture = ControlCulture;
 
             #region Write out <span> container tag
 
@@ -834,16 +860,17 @@
                 Utilities.AppendJavascriptObjectLine(json, "maxDate", Utilities.ToJavascriptMilliseconds(MaximumDate), true);
 
             // != compares CultureInfo references, so rtl is sent only when the control's culture
-            // is a different object from the thread's UI culture and is right-to-left.
-            if (_CultureInfo != Thread.CurrentThread.CurrentUICulture && _CultureInfo.TextInfo.IsRightToLeft)
+            // is a different object from the thread's UI culture and is right-to-left. With no
+            // culture set, the thread's UI culture itself is used, so rtl is never sent.
+            if (culture != Thread.CurrentThread.CurrentUICulture && culture.TextInfo.IsRightToLeft)
                 Utilities.AppendJavascriptObjectLine(json, "rtl", true, true);
 
             // If we are not English set up the culture's display strings.
-            if (_CultureInfo.TwoLetterISOLanguageName != "en")
+            if (culture.TwoLetterISOLanguageName != "en")
             {
                 // Runs only for cultures whose language is not English; the month and day names
                 // come from the control's culture.
-                var dtfi = _CultureInfo.DateTimeFormat;
+                var dtfi = culture.DateTimeFormat;
 
                 // Each comma in the ToCsv output becomes a quoted comma, so output a,b yields
                 // monthNamesFull:["a","b"], with a trailing comma because more entries follow.
@@ -881,7 +908,9 @@
         {
             // Uses the same reference test as the rtl option in Render, so the input gets dir=rtl
             // exactly when the client is told rtl.
-            if (_CultureInfo != Thread.CurrentThread.CurrentUICulture && _CultureInfo.TextInfo.IsRightToLeft)
+            var culture = ControlCulture;
+
+            if (culture != Thread.CurrentThread.CurrentUICulture && culture.TextInfo.IsRightToLeft)
                 Attributes.Add("dir", "rtl");
 
             base.AddAttributesToRender(writer);
